The simple CSV export opens the target file for writing straight away. If anything fails while the rows are being written, the export is reported as failed, but the file from the previous export has already been truncated. What is left is a half-written CSV with a header and only some of the steps. Anyone who picks that file up gets partial data and has no way to tell.

A failed export should leave the earlier file exactly as it was and leave no stray files behind. A successful export should produce the same file as today.

ExportData builds the target name with BuildFileName and creates its folder if needed. It then calls File.CreateText on that name and writes the header, one row per reporting step and the Total row through the same writer. File.CreateText truncates an existing file the moment it opens it. So the previous content is gone before the first byte of the new export exists. The finally block says as much: disposing flushes and closes the file "even when writing stopped part way". Whatever reached the writer before the failure is flushed to disk under the real name.

Values come from GetReconciledValue, GetInputValue and the Format helpers for every mapping of every step. Those calls live outside this class, so an exception in the middle of the row loop is a realistic case, and so is a full disk. In that case the catch sets ResultCode.Error and adds "Error exporting data!" with the exception text. Only the caller sees that message. A consumer that just reads the folder sees a well-formed header followed by fewer rows than expected, possibly ending mid-row.

Here is a concrete case. Say the target is C:\Export\Line1.csv, a previous export left ten steps plus Total in it, and the current run throws while writing step 4. Today the file ends up holding the header, steps 1 to 3 and part of step 4. The old eleven data rows are lost. With the new behaviour, the file still holds the old header, the old ten steps and the old Total row. The run is reported as an error in the same way.

The fix is to write everything into a temporary file in the same folder as the target. The name is the target name plus a fresh Guid and ".tmp", for example C:\Export\Line1.csv.<32 hex digits>.tmp. Only after the last row is written and the writer is closed does that file take over the target name. Keeping it in the same folder means the final step is a rename on the same volume, not a copy between drives. A Guid suffix avoids colliding with a file the user might have named Line1.csv.tmp, and with a second export running at the same time.

For the final step, if the target exists I use File.Replace with no backup name, which swaps in the new file without deleting the old one first. If the target does not exist yet, I use File.Move. I considered deleting the target and then moving, but then a failing move would lose the old file, which is exactly what I want to avoid. File.Replace needs an existing destination, hence the branch. Both calls are plain System.IO and the file already imports that namespace. Guid comes from System, also already imported.

The writer has to be closed before the rename, or the rename fails on the open handle. So after the Total row I dispose sw and set it to null. The finally block then does not dispose it a second time. It still disposes the writer when an exception interrupts the writing. A committed flag, set only after the rename succeeds, tells the finally block whether a temporary file may still exist. If it might, a small helper deletes it.

That cleanup runs inside finally after an error has already been recorded, so it must not throw. It catches IOException and UnauthorizedAccessException and ignores them. A leftover .tmp file is a much smaller problem than hiding the original error behind a second one.

I also move the commit ahead of the assignments of RecordsExported, FirstDayExported and LastDayExported. A failure in the rename now lands in the existing catch before those fields are set. The result then reports no exported records instead of claiming rows that never reached the target file. On success the fields get the same values as today: the number of ReportStepPeriods plus one, and the first and last dates of ReportingPeriod.

Most edge cases fall out of the ordering. If BuildFileName, the directory check or CreateDirectory throws, the temporary name is still null and nothing is deleted. If File.CreateText on the temporary name throws, the cleanup checks File.Exists before deleting. If the target is locked by another program, today File.CreateText fails before writing anything and the old file survives. With the change, the writing succeeds into the temporary file, File.Replace fails, the temporary file is removed and the old file again survives. Either way the caller sees an error carrying the exception text. A read-only target made File.CreateText fail before. Now File.Replace fails, with the same outcome for the old file.

Callers see the same method signature, the same CSV content on success and the same error message format on failure. ExportConfigForm only checks whether an export is a SimpleExport, and that is untouched. The one difference a caller can notice is the purpose of this change: after a failure, the earlier file under the target name stays as it was. During a run, a second, temporary file briefly appears next to the target.

Three comments become false and need updating. The header comment says ExportData writes the rows after creating the folder and that the writer is disposed in every case. It should now say the rows go to a temporary file that replaces the target only on success. The finally comment should describe closing and removing the temporary file. The summary of ExportData should mention that a failed export leaves the previous file in place.

A test should pin down three things. First, export into a folder that already holds a file with known content, and force a failure while the rows are written, for example through a calculator whose values throw. After the run the file must still have its old content, ResultCode must be Error, and no .tmp file may remain in the folder. Second, a successful export over an existing file must give the same header and rows as before and leave no temporary file behind. Third, a successful export into an empty folder must create the target through the move branch.

@@ -1,10 +1,13 @@
 /*
  * Writes the calculated values of one oven line to a single CSV file, with one row per reporting
  * step and a final Total row for the whole reporting period. ExportData builds the file name
- * without a sheet, creates its folder, then writes the header and the rows. The columns are the
+ * without a sheet, creates its folder, then writes the header and the rows to a temporary file in
+ * that folder, which takes the target name only once every row is written; a failed export thus
+ * leaves the file of a previous export as it was. The columns are the
  * configured mappings that are visible and selected, in their Order. Each cell is a reconciled or
  * an input value, as the mapping chooses, and is formatted and quoted by the base helpers. Write
- * errors are caught and reported in the result, and the writer is disposed in every case.
+ * errors are caught and reported in the result, the writer is disposed in every case, and a
+ * temporary file that never took the target name is removed again.
  */
 using System;
 using System.Collections.Generic;
@@ -69,7 +72,8 @@
 
         /// <summary>
         /// Exports the selected values of each reporting step and of the
-        /// total period to a single CSV file.
+        /// total period to a single CSV file. The file is written under a
+        /// temporary name first, so a failed export keeps the previous file.
         /// </summary>
         /// <param name="res">Result object.</param>
         /// <param name="repData">The reportData object passed to the export</param>
@@ -79,6 +83,8 @@
         internal override CalcExportResult ExportData(CalcExportResult res, ReportLineData repData, ReportCalculator2012 calc)
         {
             StreamWriter sw = null;
+            string tempFileName = null;
+            bool committed = false;
             try
             {
                 string fileName = BuildFileName();
@@ -86,13 +92,21 @@
                 if (!Directory.Exists(directory))
                     Directory.CreateDirectory(directory);
 
-                sw = File.CreateText(fileName);
+                // The rows go to a temporary file next to the target first, so that a failure
+                // part way leaves the file of a previous export untouched.
+                tempFileName = GetTempFileName(fileName);
+                sw = File.CreateText(tempFileName);
                 // Only mappings with IsVisible and IsSelected set become columns, sorted by Order;
                 // the same array drives the header and every row, so the columns line up.
                 CalcExportConfig.MappingsRow[] mappings = m_Config.Mappings.Select("IsVisible=1 AND IsSelected=1", "Order") as CalcExportConfig.MappingsRow[];
                 AddHeaderRow(sw, mappings);
                 AddReportingSteps(sw, mappings, repData, calc.ReportStepPeriods);
                 AddStep(sw, mappings, repData, calc.ReportingPeriod, -1, true);
+                // Closing the writer flushes the rows before the file takes the target name.
+                sw.Dispose();
+                sw = null;
+                CommitFile(tempFileName, fileName);
+                committed = true;
                 // Counts one record per reporting step plus the Total row.
                 res.RecordsExported = calc.ReportStepPeriods.Count + 1;
                 res.FirstDayExported = calc.ReportingPeriod.FirstDate;
@@ -106,11 +120,53 @@
             }
             finally
             {
-                // Disposing flushes and closes the file, even when writing stopped part way.
+                // Disposing closes the temporary file, even when writing stopped part way; a
+                // temporary file that never took the target name is then removed.
                 if (sw != null)
                     sw.Dispose();
+                if (!committed && tempFileName != null)
+                    DeleteTempFile(tempFileName);
             }
             return res;
+        }
+
+        /// <summary>
+        /// Returns a unique name for the temporary file, in the folder of the target file.
+        /// </summary>
+        private static string GetTempFileName(string fileName)
+        {
+            return fileName + "." + Guid.NewGuid().ToString("N") + ".tmp";
+        }
+
+        /// <summary>
+        /// Gives the completed temporary file the target name. An existing file is replaced
+        /// rather than deleted first, so a failure here still leaves it in place.
+        /// </summary>
+        private static void CommitFile(string tempFileName, string fileName)
+        {
+            if (File.Exists(fileName))
+                File.Replace(tempFileName, fileName, null);
+            else
+                File.Move(tempFileName, fileName);
+        }
+
+        /// <summary>
+        /// Removes a temporary file left by a failed export. Failing to remove it must not hide
+        /// the error that stopped the export, so errors here are ignored.
+        /// </summary>
+        private static void DeleteTempFile(string tempFileName)
+        {
+            try
+            {
+                if (File.Exists(tempFileName))
+                    File.Delete(tempFileName);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         private void AddHeaderRow(StreamWriter sw, CalcExportConfig.MappingsRow[] mappings)
